The order model holds a list of option legs, but it offers no way to ask questions about them. Code that handles multi-leg orders has to check for a missing list, compare the list size with the stored leg count, search the legs by option symbol, and compare executed and ordered quantities on each leg by hand. It also reaches into the first leg directly. The order should answer these questions itself: how many legs it has, whether it is multi-leg, which attached leg matches a given option symbol, and whether every attached leg is fully filled. No stored value should change.

The model is a plain bag of properties. NorbefenOrder carries a List<OptionLeg> OptionLegs with no initializer, so it is null until something assigns it. Next to it sits a NumberOfLegs value that is stored independently of the list, and a QuantityRemaining that is stored as given rather than computed. OptionLeg repeats the order's quantity fields: Quantity, QuantityExecuted, QuantityRemaining and QuantityLast. The header says nothing in these files fills or reads the types, and that matches what the classes offer. They have no behaviour at all.

That leaves every consumer to work out leg-level facts for itself. The controllers fill NumberOfLegs from the parsed "num_legs" element and fill legs one by one. Elsewhere the program reads OptionLegs[0].AverageFillPrice directly. Any code that wants to know whether an order is a spread, find the leg for a particular option symbol, or tell whether every leg has been executed has to repeat the same checks: a null test on OptionLegs, a choice between OptionLegs.Count and NumberOfLegs, and a loop. Each copy can get the null case or the fallback wrong in its own way. These facts belong to the order, so the order is the right place to answer them.

I plan to add read-only methods and no new properties. Adding properties such as a computed LegCount would be tempting, but the code is probably serialised or bound by name in places I have not checked. A new get-only property could surprise that, and a settable one would become a second stored copy of NumberOfLegs. Methods leave the stored shape exactly as it is. Every existing assignment in the controllers and in the order-data code keeps compiling and keeps meaning the same thing.

The leg count has to respect both sources. When legs are attached, their count is the most direct truth. When none are attached, either because OptionLegs is null or because it is empty, the stored NumberOfLegs is all there is. GetLegCount therefore returns OptionLegs.Count when the list is non-null and non-empty, and NumberOfLegs otherwise. IsMultiLeg is simply GetLegCount() > 1. As an example, take an order with NumberOfLegs = 2 and OptionLegs still null. Today a caller that reads OptionLegs.Count throws. With the new methods, GetLegCount gives 2 and IsMultiLeg gives true. Now take an order with two legs attached while NumberOfLegs was left at 0. GetLegCount gives 2, not 0.

FindLeg takes an option symbol and returns the first attached leg whose OptionSymbol matches, or null. A null or empty argument, or a null list, returns null. It does not throw. I compare with StringComparison.OrdinalIgnoreCase because option symbols are codes, not text. Case differences between what one call returns and what another stores should not hide a leg, and ordinal comparison avoids culture surprises, much as the parsing code elsewhere insists on the invariant culture. Null entries inside the list are skipped rather than dereferenced.

For fill status, I deliberately do not use QuantityRemaining. The model says it is stored as given and not computed, so a leg can carry a stale or unset value. Instead the leg decides from its own Quantity and QuantityExecuted. IsFilled on OptionLeg is true when Quantity > 0 and QuantityExecuted >= Quantity. The positive-quantity condition keeps a blank leg, where both values are 0, from counting as filled. AreAllLegsFilled on the order returns false when there is no list or the list is empty, returns false as soon as any entry is null or not filled, and returns true otherwise. For example, take two legs of Quantity 5, the first with QuantityExecuted 5 and the second with 3. The result is false. Once the second reaches 5, the result is true. An order without legs is never reported as all-legs-filled, so a single-leg order does not accidentally pass that test.

I am leaving price aggregation out on purpose. A combined average fill price across legs would need to know which sides add and which subtract. Side is a free string here, and I would rather not guess its values. The existing read of the first leg's AverageFillPrice stays as it is.

The comments need to stay truthful. The header's claim that nothing in these files reads the types stops being true, so it should say the helpers read but never change stored values. The NumberOfLegs note stays correct, and I add that the leg count prefers attached legs and falls back to this value. The OptionLegs note gains the fact that the helpers treat null like an empty list. The advice to null-check before iterating still stands for direct use.

Tests should cover GetLegCount with a null list, an empty list, and a populated list that disagrees with NumberOfLegs. They should cover FindLeg with a differing case, an absent symbol, a null argument and a null list entry. They should cover IsFilled for 0/0, 5/3, 5/5 and over-execution such as 5/6. Finally, they should confirm that AreAllLegsFilled is false for an order without legs and flips to true only when the last leg completes.

@@ -1,7 +1,8 @@
 /*
  * Holds one order together with a list of OptionLeg entries. Each leg repeats most order fields
  * but carries PrimarySymbol in place of Symbol, and it has no account, id or creation, transaction
- * or order times. Nothing in these files fills or reads these types.
+ * or order times. Nothing in these files fills these types; the helper methods on NorbefenOrder and
+ * OptionLeg only read them and never change a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         public Double StopPrice { get; set; }
         /// <summary>
         /// Stored independently of OptionLegs, so its value is not derived from OptionLegs.Count.
+        /// GetLegCount prefers the attached legs and falls back to this value when none are attached.
         /// </summary>
         public long NumberOfLegs { get; set; }
         public string Strategy { get; set; }
@@ -45,11 +47,60 @@
         public string OptionSymbol { get; set; } 
         /// <summary>
         /// Has no initializer, so it is null until assigned; check for null before iterating.
+        /// The leg helpers below treat null the same as an empty list.
         /// </summary>
         public List<OptionLeg> OptionLegs { get; set; }	 
         public DateTime CreatedDate { get; set; }
         public DateTime TransactionDate { get; set; }
         public DateTime OrderTime { get; set; }
+
+        /// <summary>
+        /// Number of attached legs, or NumberOfLegs when OptionLegs is null or empty.
+        /// </summary>
+        public long GetLegCount()
+        {
+            if (OptionLegs != null && OptionLegs.Count > 0)
+                return OptionLegs.Count;
+            return NumberOfLegs;
+        }
+
+        /// <summary>
+        /// True when the order carries more than one leg.
+        /// </summary>
+        public bool IsMultiLeg()
+        {
+            return GetLegCount() > 1;
+        }
+
+        /// <summary>
+        /// Returns the first attached leg whose OptionSymbol matches, ignoring case, or null when there is none.
+        /// </summary>
+        public OptionLeg FindLeg(string optionSymbol)
+        {
+            if (OptionLegs == null || String.IsNullOrEmpty(optionSymbol))
+                return null;
+            foreach (OptionLeg leg in OptionLegs)
+            {
+                if (leg != null && String.Equals(leg.OptionSymbol, optionSymbol, StringComparison.OrdinalIgnoreCase))
+                    return leg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when legs are attached and every one of them is fully filled.
+        /// </summary>
+        public bool AreAllLegsFilled()
+        {
+            if (OptionLegs == null || OptionLegs.Count == 0)
+                return false;
+            foreach (OptionLeg leg in OptionLegs)
+            {
+                if (leg == null || !leg.IsFilled())
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class OptionLeg
@@ -79,5 +130,13 @@
         public long NumberOfLegs { get; set; }
         public string Strategy { get; set; }
         public bool IsExtendedHours { get; set; }
+
+        /// <summary>
+        /// True when Quantity is positive and QuantityExecuted has reached it; QuantityRemaining is not consulted.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return Quantity > 0 && QuantityExecuted >= Quantity;
+        }
     }
 }
